When a click or hover on the map picks the wrong area, or none, nothing shows why. An area whose bounds were never set looks the same as one the pointer simply missed, and an assigned user object can be silently ignored because it equals the current one. Drawn areas should be able to report creation, bounds changes, selection, mouse-over, user object assignments and hit-test outcomes as trace output, controlled by a standard trace switch named DrawnAreaRectangle. It must be silent unless switched on, and hit tests and property values must behave exactly as they do today.

The starting point is InGraphic. It folds two different answers into one boolean: it returns false when the bounds equal default(Rectangle), and it also returns false when GraphicsUtil.InRectangle says the point lies outside. A caller, or a person with a debugger attached to a live window, gets the same false for "this area has never been drawn" and "the pointer was elsewhere". Those point to quite different faults, so telling them apart is the first thing I want from the diagnostics.

The unset case is a normal state here. The program creates areas for link targets with new Rectangle() and presumably assigns real bounds when they are painted. If that assignment never happens, the area cannot be hit, and nothing in this class says so. Reporting an unset-bounds miss under its own wording makes that failure readable.

The second quiet spot is the Object setter. It compares with object.Equals and does nothing when the values are equal, even if the caller passed a different instance. The comment there states this deliberately, so I leave the rule alone. A caller who assigns a fresh but equal object and then changes it would still be surprised to find the old instance in place, so I report that case separately from a real replacement.

Selected and MouseOver are plain flags that raise no event, as the comment above the Selected assignment says. Since nobody can subscribe to them, a trace at the point of assignment is the least intrusive way to see the order in which selection moves. I place it inside the existing inequality check, so setting false on an area that is already false writes nothing. That matters for MouseOver, which the list class sets to false on its areas and which would otherwise produce a lot of repetition.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They come with the platform, they need no new dependency, and the switch level is Off when nothing configures it, which gives the silence by default that I need. Raising an event for each change would also expose the information, but it would contradict the documented design of the flags and push work onto every consumer.

The class is generic, and that decides where the switch lives. A static field inside DrawnAreaRectangle<T> exists once per constructed type, so areas keyed by Form and areas keyed by int would each hold their own switch object, and changing the level at run time would reach only one of them. I therefore keep the switch and the write helper in a small internal static class outside the generic one, where a single instance serves every key type.

Levels need some thought because the volume differs so much. Selection and user object changes are rare and useful on their own, so they go out at Info. Creation, mouse-over and hit tests happen constantly while the pointer moves, so they need Verbose. With the switch at 3, a reader sees a clean selection history; at 4, they get every hit test as well, which is noisy but is what one wants for a single stubborn click.

The BeDrawnOnBounds setter is likely to run on each repaint, so I report only when the rectangle really differs from the previous one. The assignment itself stays unconditional and comes first. A changed rectangle with zero or negative width or height goes out at Warning, because an area without extent is suspicious for something that is meant to be clicked. A thin line might legitimately produce one, which is why this only writes a message and neither rejects nor corrects the value.

Take an int area with key 0 whose bounds go from X=10, Y=20, Width=40, Height=30 to the same position and height with Width=0. Today the setter stores the new rectangle and that is all. Under the new code it stores the same rectangle and, at Warning or above, writes "Bounds without area, previously {X=10,Y=20,Width=40,Height=30}", followed by the description of the area with its new bounds. Assigning that zero-width rectangle again writes nothing, because it equals the stored one.

Now take hit tests at (5, 5). For an area whose bounds are still new Rectangle(), InGraphic returns false today and still returns false, but at Verbose the message now reads "Hit test at {X=5,Y=5}: miss, bounds not set". For bounds at the origin with Width=16 and Height=16, the point is well inside, so InRectangle should answer true, and the message says "hit". The short-circuit is preserved: InRectangle is still not called when the bounds are unset, and it is called once otherwise, with its result held in a local for both the message and the return value.

Each message ends with the same description of the area: the key type name, the key and the current bounds. Without the key, a line saying that something was selected would be useless in a map full of areas. A null key formats as an empty string, so it is harmless. The key's own ToString runs only once a level check has passed, so an expensive or badly behaved one has no effect while tracing is off. With tracing on, an exception from it would propagate, and I accept that for a diagnostic mode that someone chose.

That is also why every call site tests the level before it builds anything. Hit testing sits in the path of mouse movement, and formatting rectangles and boxing arguments for messages that get thrown away would be a poor price for a feature that is normally off. The cost when disabled comes down to a property read on the switch, plus one rectangle comparison in the bounds setter.

For user objects I write only the type name, not the content. A list's ToString rarely helps, and the useful facts are whether the slot was filled, cleared or left alone. Boxed value types show up in the ignored case whenever an equal number is assigned again, since each boxing yields a new reference. The message remains accurate, because the stored reference really is kept.

A test can attach a TraceListener, set the switch level and pin down a few things: nothing is written at Off; a repeated Selected = true writes once; unset bounds and a point outside produce different messages while both return false; and assigning an equal but distinct string leaves the first instance in place and reports it. The build must define TRACE for Trace calls to survive, which is the usual project default but should still be checked here.

@@ -1,8 +1,33 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SoulLinkMap
 {
+	/// <summary>
+	/// 描画領域の診断出力
+	/// </summary>
+	internal static class DrawnAreaTrace
+	{
+		/// <summary>
+		/// 診断出力のレベル
+		/// </summary>
+		// Lives outside the generic class so that all key types share one switch.
+		// The level is Off unless the application configuration or code sets it.
+		internal static readonly TraceSwitch Switch =
+			new TraceSwitch("DrawnAreaRectangle", "State changes and hit tests of drawn areas");
+
+		/// <summary>
+		/// 診断メッセージを出力します。レベルの判定は呼び出し側で行います
+		/// </summary>
+		/// <param name="format">書式</param>
+		/// <param name="args">書式の引数</param>
+		internal static void Write(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "DrawnAreaRectangle");
+		}
+	}
+
 	/// <summary>
 	/// 描画されている任意のグッズの領域
 	/// </summary>
@@ -49,6 +74,11 @@
 			// Selected, MouseOver and Object start false or null until they are set.
 			_key = key;
 			_beDrawnOnBounds = beDrawnOnBounds;
+
+			if (DrawnAreaTrace.Switch.TraceVerbose)
+			{
+				DrawnAreaTrace.Write("Created; {0}", Describe());
+			}
 		}
 		#endregion //コンストラクタ(DrawnAreaRectangle)
 
@@ -68,7 +98,27 @@
 		public Rectangle BeDrawnOnBounds
 		{
 			get { return _beDrawnOnBounds; }
-			set { _beDrawnOnBounds = value; }
+			set
+			{
+				Rectangle previous = _beDrawnOnBounds;
+				_beDrawnOnBounds = value;
+
+				// The same bounds may be assigned again on a repaint; only real changes are reported.
+				if (!value.Equals(previous))
+				{
+					if (value.Width <= 0 || value.Height <= 0)
+					{
+						if (DrawnAreaTrace.Switch.TraceWarning)
+						{
+							DrawnAreaTrace.Write("Bounds without area, previously {0}; {1}", previous, Describe());
+						}
+					}
+					else if (DrawnAreaTrace.Switch.TraceVerbose)
+					{
+						DrawnAreaTrace.Write("Bounds changed, previously {0}; {1}", previous, Describe());
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,6 +133,10 @@
 				if (!value.Equals(_selected))
 				{
 					_selected = value;
+					if (DrawnAreaTrace.Switch.TraceInfo)
+					{
+						DrawnAreaTrace.Write("Selected={0}; {1}", value, Describe());
+					}
 				}
 			}
 		}
@@ -98,6 +152,10 @@
 				if (!value.Equals(_mouseOver))
 				{
 					_mouseOver = value;
+					if (DrawnAreaTrace.Switch.TraceVerbose)
+					{
+						DrawnAreaTrace.Write("MouseOver={0}; {1}", value, Describe());
+					}
 				}
 			}
 		}
@@ -115,6 +173,15 @@
 				if (!object.Equals(value, _object))
 				{
 					_object = value;
+					if (DrawnAreaTrace.Switch.TraceInfo)
+					{
+						string typeName = (value == null) ? "null" : value.GetType().Name;
+						DrawnAreaTrace.Write("Object set to {0}; {1}", typeName, Describe());
+					}
+				}
+				else if (!object.ReferenceEquals(value, _object) && DrawnAreaTrace.Switch.TraceInfo)
+				{
+					DrawnAreaTrace.Write("Object not replaced, equal {0} already set; {1}", value.GetType().Name, Describe());
 				}
 			}
 		}
@@ -131,7 +198,24 @@
 		public bool InGraphic(Point pt)
 		{
 			// An empty rectangle, meaning bounds that were never set, never counts as a hit.
-			return (!_beDrawnOnBounds.Equals(default(Rectangle))) && GraphicsUtil.InRectangle(pt, _beDrawnOnBounds);
+			bool unset = _beDrawnOnBounds.Equals(default(Rectangle));
+			bool hit = !unset && GraphicsUtil.InRectangle(pt, _beDrawnOnBounds);
+
+			if (DrawnAreaTrace.Switch.TraceVerbose)
+			{
+				string result = hit ? "hit" : (unset ? "miss, bounds not set" : "miss");
+				DrawnAreaTrace.Write("Hit test at {0}: {1}; {2}", pt, result, Describe());
+			}
+			return hit;
+		}
+
+		/// <summary>
+		/// 診断出力用に領域を表す文字列を取得します
+		/// </summary>
+		/// <returns>キーの型、キー、描画された範囲</returns>
+		private string Describe()
+		{
+			return string.Format("{0} key=[{1}] bounds={2}", typeof(T).Name, _key, _beDrawnOnBounds);
 		}
 
 		#endregion //DrawnAreaRectangleメソッド
